When a message search request gives a start or end date, for the normal range or the archive range, the search criteria are flagged as evaluated in UTC. The date itself, however, passes through as it came. A local time keeps its local clock value, and a date without a time zone stays unspecified, so the search window can be off by the server's UTC offset. Every supplied bound should reach the common criteria as a real UTC value. Local times should be converted, and dates of unspecified kind should be read as UTC. UTC dates, missing bounds and the range flags should behave as today.

The map sets DateRange and ArchiveDateRange to EvaluatedUtc as soon as one bound of the range is present, so the target object claims that its bounds are UTC. Only the fallback values honour that claim: a missing bound becomes DateTime.MinValue or DateTime.MaxValue, marked with DateTimeKind.Utc through SpecifyKind. A bound that the request does carry is the left operand of the ?? operator and is copied as it is, whatever its Kind. The flag and the value can therefore disagree, and nothing in the map notices.

This matters because comparing two DateTime values looks only at the ticks and ignores Kind. If later code compares DateRangeFrom with a UTC message date, which is probably what EvaluatedUtc leads to, a local value is wrong by the server's offset. An unspecified value is ambiguous in a different way: ToUniversalTime treats it as local time, whereas a plain comparison effectively treats it as UTC. Both kinds can plausibly arrive, since a common JSON deserialiser gives a Local value for a timestamp with an offset and an Unspecified value for one without. How this API's deserialiser is configured still has to be checked, but the map should not depend on that setting.

Take a server whose offset is UTC+2 and a DateRangeFrom of 2015-03-01 12:00 with Kind Local. Today the target receives 12:00 Local, although the instant is 10:00 UTC, so a tick comparison against UTC dates starts the window two hours late. With the new lines the target receives 10:00 Utc. If the same 12:00 arrives with Kind Unspecified, the target today holds 12:00 Unspecified; afterwards it holds 12:00 Utc, with the same ticks and a definite kind. A value of 12:00 Utc comes out as 12:00 Utc in both cases.

The central decision is how to read an unspecified date. Calling ToUniversalTime on every bound would be the shortest solution, but it would shift unspecified values by the offset of whichever server handles the request, so the same request could mean different things on different machines. The flag already says UTC, so I mark unspecified values as UTC and leave their ticks alone. Only Local values are really converted. For a Utc value ToUniversalTime returns the same time, so that kind needs no branch of its own.

I put the rule into small private static methods, LowerBoundUtc and UpperBoundUtc, which share ToUtc. The lambdas given to MapFrom are expression trees, which cannot hold statement bodies, and writing the kind check inline in four members would repeat a long conditional four times. A call to a static method is allowed in an expression tree, and both methods return DateTime, so MapFrom gets the same member type as before. The alternative of normalising in an AfterMap step would split the rule for one member over two places. The setup code registers the class with AddProfile<MessageSearchCriteriaProfile>(), which is unaffected, because the class gains only private static members.

The edges stay well behaved. A missing bound still gives MinValue or MaxValue marked as Utc, and these fallbacks never go through the conversion. A local value so close to either limit that the offset would push it out of range is clamped by ToUniversalTime instead of throwing. The expressions for DateRange and ArchiveDateRange test only for null, so the flags need no change. The header comment and the worked example describe how the bounds are treated, and the example says that DateRangeFrom is copied, so both have to state the new rule.

A test should map one request for each DateTimeKind and check both the ticks and the Kind of the result, for the lower and upper bounds of the normal and archive ranges. The expected value for the Local case should be computed with ToUniversalTime, so that the test passes in any time zone; on a machine running at UTC that case checks only the Kind. Further cases should pin down that a range with one bound is EvaluatedUtc with the other side open, and that a range with no bounds is NotSpecified with MinValue and MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Builds an AutoMapper map that turns the REST API's message search criteria into the common
  * search criteria type. Most members are copied across unchanged. The two date ranges are
- * normalised: a missing bound becomes DateTime.MinValue or DateTime.MaxValue marked as UTC. Each
+ * normalised: a supplied bound is converted to UTC, or taken as UTC when its kind is unspecified,
+ * and a missing bound becomes DateTime.MinValue or DateTime.MaxValue marked as UTC. Each
  * range's flag is NotSpecified only when both of its bounds are null. The parsed, interval and ID
  * members of the target are excluded, so the map fills only values that the request itself
  * carries.
@@ -21,7 +22,9 @@
 	protected override void Configure()
 	{
 		// Worked example: DateRangeFrom is set and DateRangeTo is null, so DateRange is
-		// EvaluatedUtc. DateRangeFrom is copied and DateRangeTo becomes MaxValue (Utc), which
+		// EvaluatedUtc. DateRangeFrom is brought to UTC (on a server at UTC+2, 12:00 Local
+		// becomes 10:00 Utc, while 12:00 Unspecified becomes 12:00 Utc) and DateRangeTo
+		// becomes MaxValue (Utc), which
 		// leaves the range open at its upper end. When both bounds are null, DateRange is
 		// NotSpecified and the bounds still become MinValue and MaxValue, so later code always
 		// gets non-null dates. The archive range follows the same rule. Ignore tells AutoMapper
@@ -31,11 +34,11 @@
 			// properties taken from the REST API model
 			.ForMember(t => t.From, map => { map.MapFrom(src => src.From); })
 			.ForMember(t => t.DateRange, map => { map.MapFrom(src => src.DateRangeFrom == null && src.DateRangeTo == null ? Common.Types.MessageSearchCriteria.DateRangeEnum.NotSpecified : Common.Types.MessageSearchCriteria.DateRangeEnum.EvaluatedUtc); })
-			.ForMember(t => t.DateRangeFrom, map => { map.MapFrom(src => src.DateRangeFrom ?? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)); })
-			.ForMember(t => t.DateRangeTo, map => { map.MapFrom(src => src.DateRangeTo ?? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)); })
+			.ForMember(t => t.DateRangeFrom, map => { map.MapFrom(src => LowerBoundUtc(src.DateRangeFrom)); })
+			.ForMember(t => t.DateRangeTo, map => { map.MapFrom(src => UpperBoundUtc(src.DateRangeTo)); })
 			.ForMember(t => t.ArchiveDateRange, map => { map.MapFrom(src => src.ArchiveDateRangeFrom == null && src.ArchiveDateRangeTo == null ? Common.Types.MessageSearchCriteria.DateRangeEnum.NotSpecified : Common.Types.MessageSearchCriteria.DateRangeEnum.EvaluatedUtc); })
-			.ForMember(t => t.ArchiveDateRangeFrom, map => { map.MapFrom(src => src.ArchiveDateRangeFrom ?? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)); })
-			.ForMember(t => t.ArchiveDateRangeTo, map => { map.MapFrom(src => src.ArchiveDateRangeTo ?? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)); })
+			.ForMember(t => t.ArchiveDateRangeFrom, map => { map.MapFrom(src => LowerBoundUtc(src.ArchiveDateRangeFrom)); })
+			.ForMember(t => t.ArchiveDateRangeTo, map => { map.MapFrom(src => UpperBoundUtc(src.ArchiveDateRangeTo)); })
 			.ForMember(t => t.HasAttachments, map => { map.MapFrom(src => src.HasAttachments); })
 			.ForMember(t => t.Query, map => { map.MapFrom(src => src.Query); })
 			.ForMember(t => t.QueryAttachmentContents, map => { map.MapFrom(src => src.QueryAttachmentContents); })
@@ -63,4 +66,29 @@
 			.ForMember(t => t.__FolderID, map => { map.Ignore(); })
 			;
 	}
+
+	/// <summary>
+	/// The start of a range in UTC. A missing bound leaves the range open at its lower end.
+	/// </summary>
+	private static DateTime LowerBoundUtc(DateTime? bound)
+	{
+		return bound.HasValue ? ToUtc(bound.Value) : DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+	}
+
+	/// <summary>
+	/// The end of a range in UTC. A missing bound leaves the range open at its upper end.
+	/// </summary>
+	private static DateTime UpperBoundUtc(DateTime? bound)
+	{
+		return bound.HasValue ? ToUtc(bound.Value) : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+	}
+
+	/// <summary>
+	/// Converts a local time to UTC. A time of unspecified kind is taken as UTC already, because
+	/// ToUniversalTime would shift it by the offset of the server.
+	/// </summary>
+	private static DateTime ToUtc(DateTime value)
+	{
+		return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+	}
 }
